A single game can be reported as ended more than once. Game over, a confirmed quit and the options restart button each tell the judge the game has ended, and nothing stops a game over followed by a restart or quit from reporting the same game twice. Judges that finalise or count on game end can then double-count.

Double points also leak across games. If a game ends while double points are on, the judge never reports their end during that game. It reports it instead at the start of the next one.

Each game should end exactly once, and it should close any open double points window as it ends.

Today there are three separate ways into the `judgeGameEnded` hook. `onGameOver` calls it after its active check and base call. `onConfirmationYes` calls it when the confirmed type is `ConfirmationType.Quit`. `gameButtonEventListener` calls it when the button type is `GameButtonType.OptionsRestart`. None of the three knows whether one of the others has already run for the current game. A player who reaches game over and then presses restart in the options, or confirms a quit from the game over screen, produces two calls to `judgeGameEnded` for one game. As far as I know, the cross-deadline judge overrides `judgeGameEnded`, and other judges that finalise a per-game tally there are probably just as exposed. For them a second call means a second evaluation of the same game.

The double points tracking has a related gap. `onModeDataChanged` keeps the last seen `modeData.doubleScoreEnabled` in the private `doublePoints` field and fires `judgeDoublePointsStart` or `judgeDoublePointsEnd` only when the value differs. Nothing ever touches `doublePoints` when a game ends. Take a game that ends while double score is enabled. The field stays true, and no end hook fires in that game. When the next game's mode data arrives with `doubleScoreEnabled` false, the comparison sees a change and fires `judgeDoublePointsEnd` at the start of an unrelated game. The deathless-double judge overrides both double points hooks, so it gets an unmatched start in one game and an unmatched end in the next.

Both problems come down to the file having no notion of the current game having ended. I want one private path that every end-of-game source goes through. It reports the end once, closes an open double points window first, and records that the game is over. A flag cleared in `onModeStart` makes the next game reportable again. I am naming the method `endGame` and the flag `gameEnded`. Both are private, so no subclass sees a new name.

One alternative would be a "game running" flag that is set in `onModeStart` and required before any end is reported. I prefer a flag that marks the end instead. A running flag would silently swallow every end if `onModeStart` were ever missed, for example when the judge is inactive at mode start and activated later. An end flag that starts false fails open: the first end is always reported, and only repeats are suppressed. Another option is to leave the guarding to each subclass. That spreads the same bookkeeping across every judge that overrides `judgeGameEnded`, and it does nothing for the double points leak, which depends on a field only the base class holds.

Inside `endGame` the order matters. If `doublePoints` is true, I clear it and call `judgeDoublePointsEnd` before `judgeGameEnded`. A subclass then closes its double points window while the game is still conceptually live, and it sees the game end with no window open. That mirrors the order a real mode data transition followed by a game over would give. I clear the field before calling the hook so that the flag is already consistent with what subclasses were told.

`onModeDataChanged` also has to respect the ended state. After game over the mode data may still change, perhaps with `doubleScoreEnabled` still true from the finished game. Without a guard, the comparison against the now-cleared `doublePoints` would fire `judgeDoublePointsStart` after the game has ended. So while `gameEnded` is set, I skip both the transition check and the assignment to `doublePoints`, and the field stays false until the next game. `judgeModeData` still runs on every change, as its comment promises, because it sits outside that guard.

In `onModeStart` I clear `gameEnded` before the active check. If the callback reaches an inactive judge at all, the judge still forgets the last game's end. It therefore does not carry a stale end into a game during which it might be activated. Everything else in `onModeStart` keeps its order: the active check, then the base call, then `judgeModeStart`.

The three callers keep their own active checks and their own conditions. The listener still passes on only a "yes" answer, quit still has to be the confirmed type, and only the options restart button counts. The only difference is that they call `endGame` instead of the hook directly. The comment on `confirmationResultEventListener` stays accurate. I will document the new guarantee on the `judgeGameEnded` hook itself, since that is where subclass authors look. I will also document the two fields.

Two examples with concrete values. First, a game with `doubleScoreEnabled` going false, then true, then a game over, and then a new game whose first mode data has it false. Today the sequence is `judgeDoublePointsStart`, then `judgeGameEnded`, then `judgeDoublePointsEnd` in the second game. With the new lines it becomes `judgeDoublePointsStart`, then `judgeDoublePointsEnd`, then `judgeGameEnded`, and the second game's false value produces nothing because `doublePoints` is already false. Second, a game over followed by an options restart. Today `judgeGameEnded` runs twice. With the new lines the game over sets `gameEnded`, and the restart returns early inside `endGame`, so the hook runs once.

One edge I cannot settle from this class alone is the order of events at the start of a game. Suppose a mode data change with double score enabled arrives before `onModeStart` clears the flag. That transition would be skipped, and `doublePoints` would stay false until the next change. It probably does not happen, because double score is a mid-game pickup, but the ordering in the mode code still has to be checked. A game abandoned without any end source firing is unaffected. The next mode start simply clears a flag that is already false.

Tests should pin down the following. A game over followed by a quit or a restart yields exactly one `judgeGameEnded`. A second game can be ended again after `onModeStart`. A game that ends with double points on sees `judgeDoublePointsEnd` immediately before `judgeGameEnded` and no double points hook at the start of the next game. Mode data arriving after the end fires neither double points hook but still reaches `judgeModeData`.

@@ -17,12 +17,21 @@
 	/// </summary>
 	public AchievementType achievementType;
 
+	/// <summary>
+	/// Double points state as last reported to subclasses. Cleared when the game ends, so a game
+	/// that ends during double points does not report their end in the next game.
+	/// </summary>
 	private bool doublePoints;
 	/// <summary>
 	/// Starts true because the GameObject starts enabled. activate() returns early when already
 	/// active, so a first valid progress value leaves the object as it is.
 	/// </summary>
 	private bool judgeActive = true;
+	/// <summary>
+	/// Set once the current game has been reported as ended, so a game over followed by a quit
+	/// or an options restart does not report the same game twice. Cleared on mode start.
+	/// </summary>
+	private bool gameEnded;
 
 	protected override void Awake() {
 		base.Awake ();
@@ -275,6 +284,10 @@
 
 	protected override void onModeStart ()
 	{
+		// A new game can end again. Cleared before the active check, so a judge that is
+		// activated later does not carry the end of an older game.
+		gameEnded = false;
+
 		if(!judgeActive) {
 			return;
 		}
@@ -292,7 +305,29 @@
 
 		base.onGameOver ();
 
-		judgeGameEnded ();
+		endGame ();
+	}
+
+	/// <summary>
+	/// Single way into judgeGameEnded for game over, a confirmed quit and an options restart.
+	/// Only the first of them in a game is reported; the rest are ignored until the next mode
+	/// start.
+	/// </summary>
+	void endGame() {
+		if(gameEnded) {
+			return;
+		}
+
+		gameEnded = true;
+
+		// A game that ends during double points would otherwise never see the matching end,
+		// and the stale flag would fire judgeDoublePointsEnd at the start of the next game.
+		if(doublePoints) {
+			doublePoints = false;
+			judgeDoublePointsEnd();
+		}
+
+		judgeGameEnded();
 	}
 
 	protected override void onCyclosCollected (GameObject gameObject, MechanicType mechanicType)
@@ -326,7 +361,7 @@
 
 		if(type == ConfirmationType.Quit)
 		{
-			judgeGameEnded();
+			endGame();
 		}
 	}
 
@@ -339,7 +374,7 @@
 		
 		if(e.type == GameButtonType.OptionsRestart)
 		{
-			judgeGameEnded();
+			endGame();
 		}
 	}
 
@@ -353,16 +388,19 @@
 
 		// Comparing with the stored flag turns repeated mode updates into single transitions. For
 		// example, false then true then true fires judgeDoublePointsStart once and nothing on the
-		// third update.
-		if(modeData.doubleScoreEnabled != doublePoints) {
-			if(modeData.doubleScoreEnabled) {
-				judgeDoublePointsStart();
+		// third update. After the game has ended, transitions are not reported and the flag stays
+		// cleared, so mode data left over from the finished game cannot open a new window.
+		if(!gameEnded) {
+			if(modeData.doubleScoreEnabled != doublePoints) {
+				if(modeData.doubleScoreEnabled) {
+					judgeDoublePointsStart();
+				}
+				else {
+					judgeDoublePointsEnd();
+				}
 			}
-			else {
-				judgeDoublePointsEnd();
-			}
-		}
-		doublePoints = modeData.doubleScoreEnabled;
+			doublePoints = modeData.doubleScoreEnabled;
+		}
 
 		// Runs on every mode data change, whether or not double points changed.
 		judgeModeData();
@@ -488,6 +526,11 @@
 	protected virtual void judgeModeStart() {
 	}
 
+	/// <summary>
+	/// Called at most once per game, on game over, a confirmed quit or an options restart,
+	/// whichever comes first. An open double points window is closed with judgeDoublePointsEnd
+	/// just before.
+	/// </summary>
 	protected virtual void judgeGameEnded() {
 	}
 
